When a message request finishes, the messages page can close more than its own loading overlay. A successful or failed result triggers two modal closes when the overlay is up, and one even when no overlay was opened, so any other modal page underneath can vanish with no error. The result alert is also requested without waiting for the overlay to be gone. A finished request should close the overlay once, only if this page opened it, and the alert should follow that. Dismissing when no overlay is up should leave other modal pages alone.

The trouble is in how SubmitResult ends a request. It first checks isForDismissLoading together with a status other than Loading and calls OnDismissLoadingAsync. Then it reaches the branch for Success and Error and calls OnDismissLoadingAsync again. That method never looks at the flag: it sets it to false and calls PopModalAsync whatever the flag was. So a normal finish asks for two pops against a single push.

Take Loading followed by Success, with one other modal page already open. Loading sets the flag and pushes the overlay, so two modals are up. Success finds the flag true and pops the overlay, then enters the second branch and pops again, which takes the unrelated modal too. If nothing else is open, the second pop has nothing valid to remove and probably throws, but the empty catch swallows it, which is why this is easy to miss. With the new lines the same sequence makes one pop and the other modal stays.

The second example is an Error that arrives without any Loading before it. Today the first check is skipped because the flag is false, but the second branch still pops once, so a modal this page never pushed can close. The flag already records whether the page has an overlay to close, so the dismissal itself should consult it: when it is false, return without touching the stack. That turns the second example into an alert and nothing else.

There is also an ordering problem. OnDismissLoadingAsync is async void, so SubmitResult cannot wait for it and goes on to DisplayAlert while the pop may still be running. Some platforms may handle an alert badly while a modal is being removed. I want the dismissal to be a Task that SubmitResult awaits. The public method could change its return type, but it may be assigned somewhere as a plain void callback, so I keep its signature and let it forward to a private method that returns the Task. The one difference for an outside caller is that dismissing with no overlay up now does nothing.

Guarding the pop alone leaves one gap. OnShowLoadingAsync sets the flag before its push completes, so a request that finishes very quickly can be dismissed while the overlay is still being pushed. I keep the task of the latest push and have the dismissal await it before popping. If that push failed, awaiting it throws inside the existing try, so no pop is attempted for an overlay that never appeared. The show method still awaits the same task, so a failed push surfaces there as it does now.

With the guard inside the dismissal, the first check in SubmitResult has no job left. Removing it touches one more case: a status that is neither Loading, Success nor Error while the overlay is up. Today that closes the overlay and then opens a fresh one, because the flag has just been cleared. Afterwards OnShowLoadingAsync sees the flag still true and leaves the existing overlay in place. The user ends up with an overlay either way, without the needless swap.

I considered removing only one of the two calls. Dropping the second would fix the double pop, but the alert would still not wait, and the public method would still pop blindly. Dropping the first leaves the stray pop when no overlay exists. Clearing the flag before any await still matters, since a second dismissal arriving meanwhile then returns at once, and a new Loading may push again. In that overlap each push still has one matching pop, so the counts balance.

A test should count modal pushes and pops through a substitute navigation. Loading then Success should give one push and one pop, with the alert requested only after the pop completes. Error alone should give no pop and still show the alert. Loading twice then Error should give one push and one pop. Holding the push open while Success arrives should show that the pop waits for it. I would also check by hand on iOS and Android that the alert appears reliably once the overlay has gone.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using DaltaLio.Helpers.Enums;
 using DaltaLio.Models.Common;
 using DaltaLio.Models.Sales.PurchaseRequisition;
@@ -293,19 +294,12 @@
         /// </summary>
         async void SubmitResult(ResourceClient<object> result)
         {
-            // If the overlay is up and the request has left the Loading state, the overlay is
-            // closed before the status is handled.
-            if (isForDismissLoading && result.RequestStatus != RequestStatus.Loading)
-            {
-                OnDismissLoadingAsync();
-            }
-
-            // Success and Error end the request, so the overlay is closed before the alert shows
-            // the result message. Any other status, including Loading, opens the overlay;
-            // OnShowLoadingAsync ignores repeats.
+            // Success and Error end the request, so the overlay, if there is one, is fully closed
+            // before the alert shows the result message. Any other status, including Loading,
+            // opens the overlay; OnShowLoadingAsync ignores repeats.
             if (result.RequestStatus == RequestStatus.Success || result.RequestStatus == RequestStatus.Error)
             {
-                OnDismissLoadingAsync();
+                await DismissLoadingAsync();
                 await DisplayAlert("Messages", result.Message, "OK");
             }
             else
@@ -318,21 +312,38 @@
 
         /// <summary>
         /// True from the moment this page starts pushing LoadingIndicatorPage until
-        /// OnDismissLoadingAsync clears it.
+        /// DismissLoadingAsync clears it.
         /// </summary>
         bool isForDismissLoading;
 
         /// <summary>
-        /// The flag is cleared before the pop, so a show request made while the pop is running can
-        /// push a new overlay.
-        /// </summary>
+        /// The latest push of the loading overlay. A dismissal waits for it before popping.
+        /// </summary>
+        Task _loadingPush = Task.CompletedTask;
+
         public async void OnDismissLoadingAsync()
         {
+            await DismissLoadingAsync();
+        }
+
+        /// <summary>
+        /// Pops the overlay once, and does nothing when this page has none up. The flag is cleared
+        /// before the pop, so a show request made while the pop is running can push a new overlay.
+        /// </summary>
+        async Task DismissLoadingAsync()
+        {
+            // Without an overlay of our own, a pop would close some other modal page.
+            if (!isForDismissLoading)
+                return;
+
+            isForDismissLoading = false;
+
             try
             {
-                isForDismissLoading = false;
-                // The pop is not animated, and any exception it throws is caught and ignored
-                // below.
+                // A quick request can end while the overlay is still being pushed.
+                await _loadingPush;
+                // The pop is not animated. An exception from the push or the pop is caught and
+                // ignored below.
                 await Navigation.PopModalAsync(false);
             }
 
@@ -348,8 +359,9 @@
             {
                 isForDismissLoading = true;
                 // The overlay is pushed without animation, and the matching pop in
-                // OnDismissLoadingAsync is not animated either.
-                await Navigation.PushModalAsync(new LoadingIndicatorPage(), false);
+                // DismissLoadingAsync is not animated either.
+                _loadingPush = Navigation.PushModalAsync(new LoadingIndicatorPage(), false);
+                await _loadingPush;
             }
         }
     }
